Destructible colliders can be registered but never released. Every collider ever registered keeps its point and rotation arrays alive for the whole session, even after its entity is gone or the level is torn down. Make it possible to release a single collider, or all of them at once. A handle left over from a released collider must never resolve to a different one.

`Register` appends a new `DestructibleCollider` to the static `sColliders` list and returns its position as the handle. Nothing beside it goes the other way. Since the list is static, each entry holds its `Points` and `RestRotations` arrays for as long as the program runs, whatever happens to the entity that carried the handle. A game that streams in destructible objects, or loads one level after another, only ever accumulates them. `sColliders` is public, so a caller could reach in and remove an item, but `RemoveAt` would shift every later collider down by one and silently redirect the handles already stored on entities.

The index is the identity here, so releasing has to leave positions alone. I set the slot to null and keep the list at its length. `TryGet` already treats a null entry as no collider, because slot 0 is exactly that, so a released handle needs no new lookup rule. I considered handing freed slots to the next `Register`, but the handle carries only an index. A stale copy on some entity would then resolve to an unrelated collider and damage would land on the wrong points. Doing that safely needs a version number in the handle, which is too much for the gain: what stays behind is one empty reference per released collider, while the arrays, which are the real weight, become collectable.

Take two colliders registered on a fresh list. They get indices 1 and 2, and today `TryGet` with index 1 keeps succeeding for good. With the new `Unregister`, releasing index 1 returns true, `TryGet` for it then returns false with a null collider, index 2 still finds its own collider, and the next `Register` returns 3, not 1. Releasing index 1 again returns false, as does a default handle with index 0 or an index past the end. `UnregisterAll` starts at 1 and blanks every slot without shrinking the list, so handles from before a level change stay dead instead of matching the first colliders of the next level.

`Unregister` checks the slot itself and does not go through `TryGet`, because `TryGet` also reports false for a collider whose `Points` is null, and such an entry should still be releasable. It takes the handle by value: the copy that matters usually sits in a component on an entity, and resetting a local variable would suggest that the component had changed too. Several entities may share one handle, so the comment says that the release applies to all of them.

The impact damage code asks for a collider pointer and a proxy centre through Try methods inside `if` conditions, so a released collider should simply count as absent there. Tests should pin down that a neighbouring handle survives a release, that a second release returns false, and that registering after either kind of release never returns an old index.

@@ -49,7 +49,10 @@
             public Vector3 ProxyCenter;
         }
 
-        /// <summary>Index 0 stands for no collider.</summary>
+        /// <summary>
+        /// Index 0 stands for no collider. The slot of a released collider stays null and is not used again, so that
+        /// a handle left over from it never finds another collider.
+        /// </summary>
         public static readonly List<DestructibleCollider> sColliders = new List<DestructibleCollider> { null };
 
         /// <summary>
@@ -59,6 +62,31 @@
         {
             sColliders.Add(new DestructibleCollider { Points = points, RestRotations = restRotations, ProxyCenter = proxyCenter });
             return new DestructibleColliderHandle { Index = sColliders.Count - 1 };
+        }
+
+        /// <summary>
+        /// Releases the collider of the handle, for every entity that carries the handle; false if there is none
+        /// or it has been released before.
+        /// </summary>
+        public static bool Unregister(DestructibleColliderHandle handle)
+        {
+            if (handle.Index <= 0 || handle.Index >= sColliders.Count || sColliders[handle.Index] == null)
+            {
+                return false;
+            }
+            sColliders[handle.Index] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all colliders, as when a level is torn down. Handles given out before stay without a collider.
+        /// </summary>
+        public static void UnregisterAll()
+        {
+            for (int i = 1; i < sColliders.Count; i++)
+            {
+                sColliders[i] = null;
+            }
         }
 
         public static bool TryGetDestructibleColliderPointer(EntityManager entityManager, ref DestructibleColliderHandle handle, out DestructibleColliderPointer pointer)
@@ -99,6 +127,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the collider of the handle; false for the handle of none and for that of a released collider.
+        /// </summary>
         public static bool TryGet(DestructibleColliderHandle handle, out DestructibleCollider collider)
         {
             collider = handle.Index > 0 && handle.Index < sColliders.Count ? sColliders[handle.Index] : null;
